The four flags on Appliance that test for a socket type are hard to compare. Each is a one-comparison answer stretched over a full getter block. IsSocket reads as if it covered every socket, though it is true for one type only. IsComputer tests a type with a different name, and the only remark about that is buried inside its getter, where callers never see it. Make these four flags quick to read side by side, and state both surprises where users of the properties will find them. Names, results and storage behaviour must stay exactly as they are.

The four properties concerned are IsSocket, IsSocketThreePhase, IsElectricVehicleChargingSocket and IsComputer. Each has the same body: a getter whose only statement returns whether ApplianceType equals one enum member. The only part that differs is the member name, and it sits in the middle of seven lines of which five are braces and the get keyword. To see how the four relate, a reader has to pick four words out of twenty-eight lines.

That matters for this group because the names do not tell the whole story. IsSocket sounds like a family test, yet it compares with ApplianceType.Socket alone, so a three-phase, vehicle charging or computer socket does not satisfy it. IsComputer goes wrong in the other direction: it sounds like a device, yet it compares with ApplianceType.ComputerSocket. The program does rely on these distinctions. The French standard computing service picks its socket circuits with IsSocket, and the real-time validator joins IsComputer with IsElectricVehicleChargingSocket and two other flags in a single condition.

The remark about ComputerSocket already exists, but it is an ordinary comment inside the getter. Someone who hovers over IsComputer at a call site gets nothing from it. IsSocket has no remark at all. So the need is twofold: shrink the bodies until the comparison is the line, and put the two explanations on the members themselves.

I write the four as expression-bodied properties. A shared helper that takes an enum member and returns the comparison would be the other way to remove the repetition, but it gains nothing here: the comparison is already a single operator, and a helper would only add a name to look up. I also leave IsSocket narrow. Widening it to all four types would match the everyday meaning of the word, but it would change which appliances the computing service selects, and that is a behaviour change nobody has asked for.

Take an appliance whose ApplianceType is ComputerSocket. Today IsComputer returns true and IsSocket returns false, because ComputerSocket is not Socket. With the shorter form the same two comparisons run and give the same true and false. With SocketThreePhase, IsSocketThreePhase is true and IsSocket is false, again before and after. This takes for granted that the enum members have distinct values, which is probably so, and the answer does not depend on the new form in any case.

The things around the comparison need the same care. The Ignore attribute has to stay on every one of these properties, since it is what marks them as not stored in the table, and the new summaries go above it so that attribute and property remain together. None of the four has a setter today and none gains one, so they stay read-only to callers and to any serializer that inspects the class. The value is still worked out on each read; an initializer with an equals sign would not compile, because it cannot refer to the instance property ApplianceType, so the arrow form is the one that fits.

The syntax needs C# 6. Other parts of the program already use the null-conditional operator, which arrived in the same language version, so the compiler is probably recent enough for this project too. The neighbouring flags keep their block getters for now. That leaves two styles in one class, a cost I accept: the socket group is where the names mislead and side-by-side reading pays off, and the rest can follow later without touching these four again.

A test should fix the mapping, because a slip in a member name would still compile. For each of the four socket types I would build an Appliance with only ApplianceType set, as the circuit validator tests already do, and check that its own flag is true and the other three are false. One more case should change ApplianceType on an existing instance and read the flags again, to pin down that they follow the current value. No caller has to change.

@@ -87,23 +87,15 @@
             }
         }
 
-        [Ignore]
-        public bool IsSocket
-        {
-            get
-            {
-                return ApplianceType == ApplianceType.Socket;
-            }
-        }
-
-        [Ignore]
-        public bool IsSocketThreePhase
-        {
-            get
-            {
-                return ApplianceType == ApplianceType.SocketThreePhase;
-            }
-        }
+        /// <summary>
+        /// True only for ApplianceType.Socket, not for sockets in general: IsSocketThreePhase,
+        /// IsElectricVehicleChargingSocket and IsComputer each test an enum member of their own.
+        /// </summary>
+        [Ignore]
+        public bool IsSocket => ApplianceType == ApplianceType.Socket;
+
+        [Ignore]
+        public bool IsSocketThreePhase => ApplianceType == ApplianceType.SocketThreePhase;
 
         [Ignore]
         public bool IsMotorizedGate
@@ -133,13 +125,7 @@
         }
 
         [Ignore]
-        public bool IsElectricVehicleChargingSocket
-        {
-            get
-            {
-                return ApplianceType == ApplianceType.ElectricVehicleChargingSocket;
-            }
-        }
+        public bool IsElectricVehicleChargingSocket => ApplianceType == ApplianceType.ElectricVehicleChargingSocket;
 
         [Ignore]
         public bool IsHob
@@ -168,16 +154,12 @@
             }
         }
 
-        [Ignore]
-        public bool IsComputer
-        {
-            get
-            {
-                // True only for ApplianceType.ComputerSocket; this is the one flag whose enum
-                // member name differs from the property name.
-                return ApplianceType == ApplianceType.ComputerSocket;
-            }
-        }
+        /// <summary>
+        /// True only for ApplianceType.ComputerSocket; this is the one flag whose enum member name
+        /// differs from the property name.
+        /// </summary>
+        [Ignore]
+        public bool IsComputer => ApplianceType == ApplianceType.ComputerSocket;
 
 
         [Ignore]
